The chain mine line is fixed to the mines that exist at the moment it is set up. If another chain mine is laid while the line is up, Update fails on every frame and the segments stop following the mines. If a mine disappears, the segment that led to it stays behind, still drawn and still a live trigger, at a place with no mine. The line should follow the field: join late mines in their place by x, drop segments no longer needed, and keep today's look and five-second timing.

The line is built once. The setup branch counts the chain mines, allocates m_ConnectLine and m_MineObject with that count, and builds one child object for each neighbouring pair. From then on the live branch of Update asks the scene for the mines again on every frame, so it always knows the current count, but everything it writes into still has the size chosen at setup.

The growing case is the harsher one. The live branch copies each mine position into mine_pos_list[i] for every mine found, and nothing in front of that loop compares the new count with the length of the list. One extra mine makes the last write run past the end. The exception leaves Update before any segment is placed, so the whole line freezes where it was and the error repeats on each later frame while the extra mine exists.

The shrinking case is quiet. The loop that places segments runs to object_num-1 using the fresh count, so with fewer mines it simply stops earlier. Segments past that point are neither moved nor removed. They remain children of this object with their trigger box and their LineRenderer, so the player sees a line leading to nothing, and that line can still take part in trigger events.

Take three mines at x 1, 5 and 3, which sort to 5, 3, 1 and give two segments with midpoints at x 4 and x 2. A fourth mine is then laid at x 4. Today the list has length 3, the write to index 3 throws, and the segments keep their old places. With the new code the three arrays grow to length 4, the sorted order becomes 5, 4, 3, 1, a third segment is built, and the midpoints become 4.5, 3.5 and 2. The new mine lands in the middle of the chain without special treatment, because every segment is placed again from the sorted list.

Now take the same three mines and lose the one at x 1. Today object_num is 2, so the placing loop handles only segment 0, between 5 and 3, and segment 1 keeps reaching from 3 to 1. With the new code one segment is wanted and two are standing, so the last one is destroyed and its slot cleared. If it is the mine at x 5 that goes, segment 0 moves to the pair 3 and 1 and the last segment is again the one to drop. It never matters which mine was lost, only how many are left.

That is why I match the number of segments and do not track which mine belongs to which segment. Segments have no identity of their own beyond an index in their name, and the live loop rewrites their position and end points anyway. Adding and dropping only at the end of the array keeps the names Weapon_MineLine0, Weapon_MineLine1 and so on contiguous, and needs just one counter, line_num, for how many are standing.

The obvious alternative is to run the whole setup again whenever the count differs. That would destroy and rebuild segments which are still good, and enemies standing inside them would probably get fresh trigger events for no reason. Clamping the copy loop to the old length would stop the exception, but it would leave some mine out of the chain, chosen by whatever order the scene search returns. Neither gives the line a player expects to see.

Switching surplus segments off and keeping them for later is also possible. I prefer to destroy them, since that is how segments already end their life when the parent object goes, and it asks nothing new of Weapon_MineParts. That component probably does nothing special on destruction, but it is worth a look before relying on it. Destroy takes effect at the end of the frame, and the slot is cleared at once, so a later mine builds a clean object in the same index.

To build a segment from both branches, the construction has to live in one place. Create_Line makes the object, its parent, tag, layer, gravity-free Rigidbody and LineRenderer with two vertices, width 0.5 and the shared material, all with the values used now. It deliberately leaves out positions and the box, since the setup loop sets those itself and the live loop places segments straight afterwards. This relies on the live loop giving a box to an object that has none, as setup does, and that is the first thing to check on a relink.

The order inside a frame matters here. The arrays must have room before positions are copied, so the growth check sits directly in front of the copy. The segment count is matched after sorting and right before the placing loop, so a new segment is created and placed within the same Update and should never take a physics step at its default position. In the setup branch the match happens after the arrays are allocated and before its own loop. There the Rigidbody now joins the object before the box rather than after it, but both are still present by the end of that frame.

The small counts need care because the number of segments is the number of mines minus one. With one mine that is 0, and with no mines it would be -1, so I clamp it to 0; otherwise the dropping loop would step below the first slot. With an empty field every segment goes, and if mines are laid again before the time is up the chain is rebuilt. The arrays never shrink: spare slots are harmless, since the copy and the placing loop both go by the current count.

Send_DeadMessage needs a matching adjustment. It sets both arrays to null and then calls Destroy, which is deferred, so Update can still run in the same frame if the message comes first. Until now a field with one mine or none would pass through the placing loop without touching the arrays, but matching the count would reach into them when segments are still standing. Leaving the references alone is the simplest answer: anything built in that last frame is a child of the object being destroyed and goes with it, and the references die with the component.

For callers the surface is unchanged. Two other classes look up Weapon_Mine components by type, and there is still one such component per line, with Send_DeadMessage keeping its name and signature. The five seconds still run from setup; a mine laid late joins the line for the time that remains and does not extend it. What a player does notice is that late mines become linked and that leftover segments disappear, which is the purpose.

A play mode test should start with three mines and check for two children, add a fourth between them and expect three children on the next Update with no exception, then remove mines down to one and to none and expect no children once the frame ends. It should check that a segment born late has a trigger box, the Attack tag and the AttackPlayer layer. One more case should send the dead message before Update in the same frame with a single mine left, and expect no exception and no object remaining.

@@ -2,7 +2,8 @@
  * Links every chain mine in the scene with line segments that work as trigger colliders. The first
  * Update finds each Weapon_Chain_mine, sorts their positions by x, and builds one child object per
  * neighbouring pair with a box trigger, a gravity-free Rigidbody and a LineRenderer. Later frames
- * re-read the mine positions and move those segments. Five seconds after setup, it calls
+ * re-read the mine positions, add or drop segments to match the mine count, and place them all
+ * again. Five seconds after setup, it calls
  * SubWeapon_ChainMine_Crash on the player's gun each frame.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
 	private Material line_mat;
 	LineRenderer[] m_ConnectLine;
 	GameObject[] m_MineObject;
+	int line_num = 0;	//	展開中のライン数
 	
 	void Start () {
 		line_mat = Resources.Load("material/planet_line",typeof(Material)) as Material;
@@ -28,9 +30,54 @@
 	
 	public void Send_DeadMessage(){
 		// Segments are children of this object, so destroying it removes them too.
-		m_ConnectLine = null;
-		m_MineObject = null;
+		// The arrays are left alone, because Update can still run once in this frame.
 		Destroy(gameObject);
+	}
+
+	//	ラインを一本作成
+	// The caller sets the position, the line ends and the box collider afterwards.
+	void Create_Line(int i){
+		m_MineObject[i] = new GameObject();
+		m_MineObject[i].transform.parent = gameObject.transform;
+		m_MineObject[i].AddComponent<Weapon_MineParts>();
+		m_MineObject[i].name = "Weapon_MineLine" + i;
+		m_MineObject[i].tag = "Attack";
+		m_MineObject[i].layer = LayerMask.NameToLayer("AttackPlayer");
+
+		// Trigger events need a Rigidbody on one side, and gravity is off so the
+		// segment stays where it is placed.
+		m_MineObject[i].AddComponent<Rigidbody>();
+		Rigidbody rigidbody = m_MineObject[i].GetComponent<Rigidbody>();
+		rigidbody.useGravity = false;
+
+		m_ConnectLine[i] = m_MineObject[i].AddComponent<LineRenderer>();
+		m_ConnectLine[i].SetVertexCount(2);	//	頂点数 *必要
+		m_ConnectLine[i].SetWidth(0.5f, 0.5f);
+
+		// All segments share the planet_line material loaded in Start.
+		Material[] LIN = new Material[1];
+		LIN[0] = line_mat;
+		m_ConnectLine[i].materials = LIN;
+	}
+
+	//	マインの数に合わせてラインを増減する
+	// Segments are added and dropped at the end only. Every segment is placed again from the
+	// sorted positions, so it does not matter which mine was laid or lost.
+	void Fit_Line(int object_num){
+		// No mines and one mine both need no segment.
+		int need_num = Mathf.Max(object_num-1, 0);
+
+		while(line_num<need_num){
+			Create_Line(line_num);
+			line_num++;
+		}
+
+		while(line_num>need_num){
+			line_num--;
+			Destroy(m_MineObject[line_num]);
+			m_MineObject[line_num] = null;
+			m_ConnectLine[line_num] = null;
+		}
 	}
 	
 	void Update () {
@@ -48,6 +95,13 @@
 
 			Weapon_Chain_mine[] obj_tmp = FindObjectsOfType( typeof(Weapon_Chain_mine) ) as Weapon_Chain_mine[];
 			int object_num = obj_tmp.Length;
+
+			// Mines can be laid while the line is up, so make room for the current count.
+			if(object_num>mine_pos_list.Length){
+				System.Array.Resize(ref mine_pos_list, object_num);
+				System.Array.Resize(ref m_ConnectLine, object_num);
+				System.Array.Resize(ref m_MineObject, object_num);
+			}
 
 			int i=0;
 			foreach(Weapon_Chain_mine tmp  in obj_tmp)
@@ -69,6 +123,9 @@
 					}
 				}
 			}
+
+			// New segments are placed by the loop below in this same frame.
+			Fit_Line(object_num);
 
 			//	ラインを表示
 			for (i = 0; i < object_num-1; i++) {
@@ -127,19 +184,12 @@
 				}
 
 				//	ラインを作成
-				Material[] LIN = new Material[1];
-				LIN[0] = line_mat;
 				m_ConnectLine = new LineRenderer[object_num];
 				m_MineObject = new GameObject[object_num];
 				// There is one segment per neighbouring pair, so three mines give two segments and
 				// slot object_num-1 stays empty.
+				Fit_Line(object_num);
 				for(i=0;i<object_num-1;i++){
-					m_MineObject[i] = new GameObject();
-					m_MineObject[i].transform.parent = gameObject.transform;
-					m_MineObject[i].AddComponent<Weapon_MineParts>();
-					m_MineObject[i].name = "Weapon_MineLine" + i;
-					m_MineObject[i].tag = "Attack";
-					m_MineObject[i].layer = LayerMask.NameToLayer("AttackPlayer");
 					m_MineObject[i].transform.position = (mine_pos_list[i]+mine_pos_list[i+1])/2;
 
 					Collider m_Collider = m_MineObject[i].GetComponent<Collider>();
@@ -161,20 +211,8 @@
 					m_BoxCollider.size = new Vector3(scale,1.0f,scale);	
 					m_BoxCollider.isTrigger = true;
 
-					// Trigger events need a Rigidbody on one side, and gravity is off so the
-					// segment stays where it is placed.
-					m_MineObject[i].AddComponent<Rigidbody>();
-					Rigidbody rigidbody = m_MineObject[i].GetComponent<Rigidbody>();
-					rigidbody.useGravity = false;
-
-					m_ConnectLine[i] = m_MineObject[i].AddComponent<LineRenderer>();
-					m_ConnectLine[i].SetVertexCount(2);	//	頂点数 *必要
 					m_ConnectLine[i].SetPosition(0 ,  mine_pos_list[i] );
 					m_ConnectLine[i].SetPosition(1 ,  mine_pos_list[i+1] );
-					m_ConnectLine[i].SetWidth(0.5f, 0.5f);
-
-					// All segments share the planet_line material loaded in Start.
-					m_ConnectLine[i].materials = LIN;
 				}
 			}
 		}
